The end-to-end tests of the print job cannot be trusted on a database that has already been used. Rows queued by an earlier run stay under the same document numbers, and the helpers read only the first matching row. An old result can therefore pass a test, and a duplicated error entry goes unnoticed. Each test should start from a clean slate for its document number and see every error entry recorded for it. The suite should also cover two unchecked duties of the job: one run must handle every waiting row, and rows that are not waiting must be left alone.

Each test in this class except the CheckConnection test queues one row in autommd_printpdf, starts the built program once with RunProgram, and then reads back the row's flag and counts through Counts and its error entries through ErrorLog. Both readers go through Row. Row opens a reader, copies the first row into an array if there is one, and returns that array. It never looks at a second row. The comment on Queue says so openly: each test uses its own document number because only the first matching row is read.

That works on a freshly created database, but nothing in Queue removes what an earlier run left behind. If the suite runs twice against the same tables, "START" has two rows in autommd_printpdf and two in AUTOPRINT_MMD_ERRLOG. Counts and ErrorLog then report whichever row the server returns first, which is probably the older one. A regression in the second run could hide behind a correct result from the first.

ErrorLog has a second, separate weakness. Suppose the program wrongly logged "File not Exists" twice for one row. Today ErrorLog("START") still returns { "File not Exists" } and the assertion passes. The assertion looks exact, but it only checks the first entry.

My fix has two parts that depend on each other. First, Queue deletes any rows for the document number from both tables before it inserts the new one. After that, every row a test sees was created in its own run. Second, the readers stop ignoring extra rows. ErrorLog gathers the description of every matching entry into the returned array. Row, which now serves only Counts, asserts that no second row follows the first.

Existing expectations keep their meaning under this scheme. On a clean run, ErrorLog("START") returns { "File not Exists" } just as before. If a stale or duplicate entry exists, it returns two elements, and Assert.Equal against a one-element array fails.

A row with no error entries now gives an empty array. Today it gives { null }, a one-element array of plain null. No current test expects { null }; they all expect a description. So this difference only matters for the new test that asserts there are no entries at all, and there Assert.Empty states the intent directly.

Row's existing comment about plain nulls when no row matches stays true. I add only the extra-row assertion, using Assert.False with a message that carries the SQL, so a failure shows which query matched too much.

Deleting before inserting needs a statement that returns no result set. Queue currently sends its insert through Row, which runs ExecuteReader and relies on FieldCount being zero. That works for one insert, but three statements in a row make the misuse obvious. So I add an Execute helper that uses ExecuteNonQuery. I also add a small helper that returns an opened connection built from ConnectionString(Settings[0], Settings[2]), so Row, ErrorLog and Execute share it instead of repeating the open logic.

I considered an alternative: keep Row as it is and order the selects by date or identity so the newest row comes first. That would still hide duplicates from a single run. It would also depend on column semantics the tests do not otherwise use. Deleting per document number is simpler and makes the comment on Queue a plain statement of fact. The other obvious choice, clearing the whole tables, would also remove rows that have nothing to do with these tests. Limiting the delete to the test's own document numbers is the narrower choice. That comment is now false, so I rewrite it to explain that Queue clears earlier rows and the readers see only the current run.

The insert keeps the same columns and values, so the program reads the same shape of row as before. Queue gains an overload that takes the flag. The four-argument form keeps its signature and passes 'w', so every existing call behaves as it does now.

With a clean slate in place, I can add the two cases the suite lacks. RunProgram starts the program once, the way the scheduler does, and expects it to exit on its own. Nothing checks that a single run handles more than one waiting row, even though that is how the job meets its queue in practice.

The first new test queues "BATCHMISSING" with a missing file and printer MMD_Test, and "BATCHNOPRINTER" with an empty printer. It runs the program once and expects each row to end exactly as its single-row counterpart does in StartMarksRowWithMissingFileAsError and EmptyPrinterIsInvalid. That means { "E", DBNull.Value, 1L } with { "File not Exists" } for the first row, and { "E", DBNull.Value, DBNull.Value } with { "Invalid Printer Specified" } for the second. A run that stops after the first row leaves the second with flag 'w' and no error entry, and the test catches it.

The second new test queues "DONE" with flag 'P' and a missing file, then runs the program. It expects { "P", DBNull.Value, DBNull.Value } and no error entries at all. The program probably selects only rows flagged 'w', since that is the flag every queued row gets. A missing file would otherwise certainly produce a "File not Exists" entry and an 'E' flag, so any attempt to process the row shows up.

DBNull for untouched counts follows from the existing tests. The insert sets neither count, and processed rows already come back with DBNull in the count that was never set.

Some edge cases remain. The xUnit tests in one class run one after another, so one test's RunProgram cannot pick up another test's half-queued row. The "DONE" row stays in the table with flag 'P' after its test, but the next run's Queue("DONE", ...) deletes it first. Rows from the other tests end with flag 'E' or 'P'. Whether the program retries 'E' rows is not something these tests rely on, because every assertion now reads rows re-created by its own run. The CheckConnection test does not touch the tables and stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +31,22 @@
         }
 
         [Fact]
+        public void OneRunHandlesEveryWaitingRow()
+        {
+            // The task scheduler starts the program once for whatever has been queued since the last run,
+            // so two waiting rows must both be handled by a single run.
+            Queue("BATCHMISSING", "/nonexistent/batch.pdf", "MMD_Test", 1);
+            Queue("BATCHNOPRINTER", "/nonexistent/batchnoprinter.pdf", "", 1);
+
+            RunProgram();
+
+            Assert.Equal(new object[] { "E", DBNull.Value, 1L }, Counts("BATCHMISSING"));
+            Assert.Equal(new object[] { "File not Exists" }, ErrorLog("BATCHMISSING"));
+            Assert.Equal(new object[] { "E", DBNull.Value, DBNull.Value }, Counts("BATCHNOPRINTER"));
+            Assert.Equal(new object[] { "Invalid Printer Specified" }, ErrorLog("BATCHNOPRINTER"));
+        }
+
+        [Fact]
         public void PrintedDocumentCountsSuccess()
         {
             // Mono runs an executable document itself. Like a viewer, this one is still printing after the
@@ -71,6 +88,19 @@
 
             Assert.Equal(new object[] { "E", DBNull.Value, DBNull.Value }, Counts("NOPRINTER"));
             Assert.Equal(new object[] { "Invalid Printer Specified" }, ErrorLog("NOPRINTER"));
+        }
+
+        [Fact]
+        public void RowThatIsNotWaitingIsLeftAlone()
+        {
+            // Only rows flagged 'w' wait for printing. A row that was already printed keeps its flag
+            // and counts and gets no error entry, even though its file is missing.
+            Queue("DONE", "/nonexistent/done.pdf", "MMD_Test", 1, "P");
+
+            RunProgram();
+
+            Assert.Equal(new object[] { "P", DBNull.Value, DBNull.Value }, Counts("DONE"));
+            Assert.Empty(ErrorLog("DONE"));
         }
 
         [Fact]
@@ -111,13 +141,20 @@
         }
 
         /// <summary>
-        /// Each test queues under its own document number because Counts and ErrorLog read only the
-        /// first matching row.
+        /// Each test queues under its own document number. Queue first removes the rows and error
+        /// entries that an earlier run left under that number, so Counts and ErrorLog see only this run.
         /// </summary>
         static void Queue(string docno, string filename, string printer, int copies)
         {
-            Row("insert into autommd_printpdf (autommd_docno, autommd_doc_ou, autommd_doc_type, autommd_date, autommd_filename, autommd_Printer, AUTOMMD_NOOFCOPIES, autommd_flag)"
-                + " values ('" + docno + "', 1, 'INV', getdate(), '" + filename + "', '" + printer + "', " + copies + ", 'w')");
+            Queue(docno, filename, printer, copies, "w");
+        }
+
+        static void Queue(string docno, string filename, string printer, int copies, string flag)
+        {
+            Execute("delete from autommd_printpdf where autommd_docno = '" + docno + "'");
+            Execute("delete from AUTOPRINT_MMD_ERRLOG where MMD_ERRLOG_DOCNO = '" + docno + "'");
+            Execute("insert into autommd_printpdf (autommd_docno, autommd_doc_ou, autommd_doc_type, autommd_date, autommd_filename, autommd_Printer, AUTOMMD_NOOFCOPIES, autommd_flag)"
+                + " values ('" + docno + "', 1, 'INV', getdate(), '" + filename + "', '" + printer + "', " + copies + ", '" + flag + "')");
         }
 
         // The row's flag, AUTOMMD_SUCCESS_CNT and AUTOMMD_FAIL_CNT.
@@ -126,26 +163,53 @@
             return Row("select autommd_flag, AUTOMMD_SUCCESS_CNT, AUTOMMD_FAIL_CNT from autommd_printpdf where autommd_docno = '" + docno + "'");
         }
 
+        // Every error entry of the row, so a duplicated entry fails the comparison too.
         static object[] ErrorLog(string docno)
         {
-            return Row("select MMD_ERRLOG_DESC from AUTOPRINT_MMD_ERRLOG where MMD_ERRLOG_DOCNO = '" + docno + "'");
+            using (var connection = Open())
+            using (var reader = new SqlCommand("select MMD_ERRLOG_DESC from AUTOPRINT_MMD_ERRLOG where MMD_ERRLOG_DOCNO = '" + docno + "'", connection).ExecuteReader())
+            {
+                var descriptions = new List<object>();
+                while (reader.Read())
+                    descriptions.Add(reader.GetValue(0));
+                return descriptions.ToArray();
+            }
         }
 
         static object[] Row(string sql)
         {
-            using (var connection = new SqlConnection(ConnectionString(Settings[0], Settings[2])))
-            {
-                connection.Open();
+            using (var connection = Open())
+            {
                 using (var reader = new SqlCommand(sql, connection).ExecuteReader())
                 {
                     var values = new object[reader.FieldCount];
                     // When no row matches, the array keeps plain nulls, not DBNull, so every
                     // expected array fails to match.
+                    // A second matching row would be ignored, so it fails the test instead.
                     if (reader.Read())
+                    {
                         reader.GetValues(values);
+                        Assert.False(reader.Read(), "More than one row matches: " + sql);
+                    }
                     return values;
                 }
             }
         }
+
+        static void Execute(string sql)
+        {
+            using (var connection = Open())
+            using (var command = new SqlCommand(sql, connection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        static SqlConnection Open()
+        {
+            var connection = new SqlConnection(ConnectionString(Settings[0], Settings[2]));
+            connection.Open();
+            return connection;
+        }
     }
 }
